When a gift box is opened in the gift point popup, the popup is only partly redrawn. The box count is read again from the account, but the gauge keeps the position it had when the popup was last set up, so the two can describe different point totals until OKAY is pressed. The background behind the count also keeps its old width for a tenth of a second after every count change, which shows as a jump. Gauge, count and count background should always match the same point total and change together, both when the popup appears and after a box is opened.

The popup shows one number, the account's gift points, in two ways: the remainder below 100 on the gauge and the whole hundreds as a box count. The present code reads that number separately for each. SetData calls SetGauge, which reads giftPoint itself, then reads it again for the no-gift decision, and SetGiftCount reads it a third time. Inside SetData this is harmless, because the reads follow each other directly.

It stops being harmless in OnCompleteOpenGiftBox. That handler redraws the points by calling SetGiftCount alone, so the count is drawn from the points as they stand after the response, while the gauge still shows what SetGauge read earlier. If opening a box costs exactly 100 points and nothing else moves, the remainder is the same and nobody notices. The handler has no way of knowing that, though. Points may well be earned between setting up the popup and the answer arriving, and then the count includes them and the gauge does not. The file's header says OKAY returns to the SetData state, so the mismatch lasts as long as the reward panel is up.

Take an account at 1050 points. The popup shows x10 and the gauge uses a remainder of 50. Suppose 30 points arrive while the popup is open and the opened box then takes 100, leaving 980. Under the present lines the count becomes x9, but the gauge still stands at 50, which reads as 950 points. With the new lines the handler reads 980 once and passes it on, so the count is x9 and the gauge is worked out from 80.

The second lag is in the badge. SetGiftCount writes the new text and then uses Invoke to run SetGiftCountBgSize a tenth of a second later, because the text's RectTransform only takes its new width when the layout runs. Until then the background has the width of the previous string, or whatever the prefab holds on first display. If x10 happened to be 50 units wide and x9 38, the background would stay at 90 for that tenth of a second and then snap to 78. With the layout brought up to date first, it goes to 78 in the same call that changes the text.

For the gauge, the smallest fix would be an extra SetGauge call in the response handler. That would work, but it leaves each drawing method fetching its own points and relies on every future caller remembering both calls. I prefer to read the points once per refresh and hand them to a single SetGiftPoint method that draws the gauge and the count. SetGauge and SetGiftCount then take the value as a parameter, so neither can drift from the other. The box calculation goes into one small helper, because SetData needs it for the no-gift state and SetGiftCount for the text. Dropping FloorToInt changes nothing, since the operand is already an int.

For the badge I considered using the text's preferred width directly. That could give a different number from the rect width if the text is sized by a parent layout or has a fixed width, and I can't assume which of these the prefab uses. Calling Canvas.ForceUpdateCanvases before measuring keeps the same source, the text's rect width plus 40, and covers a width set by the text itself or by a parent. It does more work than rebuilding one element, but it runs once per refresh of a popup, not every frame. It also removes the dependency on a method name held in a string.

Order matters now that the measurement is immediate. Inactive UI elements take no part in a layout pass, and the count text might sit inside one of the panels that SetData switches. So SetData has to toggle noGift, openGift and receiveGift first and draw the points last. The gauge therefore moves from the start of SetData to the end, which makes no visible difference within one call. If the text is inactive when the response arrives, its badge isn't visible either, and the SetData run behind OKAY measures it again.

One thing still has to be checked in the editor: that the popup's objects are already active by the time SetData runs on first display. The base Show probably ensures that, but the old delay would have hidden it if it were not so. A scale tween should not interfere, since rect width ignores scale.

Nothing changes for callers. The profile popup opens this one through the static ShowPop with no arguments, and every method I touch or introduce is private. The header comment says the response updates the count, which would become incomplete, so it should mention the gauge too.

A test should set the account to 1050, show the popup, change the account to 980 and run the completion handler, then expect x9 together with a gauge based on 80. It should also check, without waiting, that the background width equals the text's rect width plus 40. Boundary values of 99, 100 and 200 should give 0, 1 and 2 boxes, with the no-gift state only for the first.

@@ -2,7 +2,8 @@
  * Shows gift boxes earned from gift points, where every 100 points counts as one box. SetData
  * places the gauge marker by the remainder, switches between the no-gift and open-gift states, and
  * sets the box count. Opening a box hides the open button and asks the server for a box. The
- * response shows the reward panel, plays a sound, updates the count and fires UpdateMenuGiftPoint
+ * response shows the reward panel, plays a sound, redraws the gauge and the count from the
+ * account's current points and fires UpdateMenuGiftPoint
  * so listeners such as the profile popup redraw. OKAY returns to the SetData state.
  */
 using UnityEngine;
@@ -104,13 +105,9 @@
     /// </summary>
     private void SetData()
     {
-        //게이지 세팅
-        SetGauge();
-
-        // Integer division by 100 gives whole boxes, so 257 points is 2 boxes. FloorToInt does not
-        // change an int result.
-        int giftCount = Mathf.FloorToInt((int)GameInfoManager.GetAccount().giftPoint / 100);
-        bool isNoGift = giftCount == 0;
+        // One reading of the account's points decides the state and is drawn below.
+        int giftPoint = (int)GameInfoManager.GetAccount().giftPoint;
+        bool isNoGift = GetGiftCount(giftPoint) == 0;
 
         noGift.SetActive(isNoGift);
         openGift.SetActive(!isNoGift);
@@ -125,23 +122,42 @@
             bottomText.text = LRLocalize.GetText(LRLanguage.TextType.FR_MSG_OPEN_GIFT);
         }
 
+        // Drawn after the panels are switched, because the count text has to be active for its
+        // width to be measured.
+        SetGiftPoint(giftPoint);
+    }
+
+    /// <summary>
+    /// 포인트 표시 세팅 (게이지, 선물상자 개수)
+    /// </summary>
+    private void SetGiftPoint(int giftPoint)
+    {
+        //게이지 세팅
+        SetGauge(giftPoint);
+
         //선물상자 개수 세팅
-        SetGiftCount();
+        SetGiftCount(giftPoint);
+    }
+
+    /// <summary>
+    /// 포인트에 해당하는 선물상자 개수
+    /// </summary>
+    private int GetGiftCount(int giftPoint)
+    {
+        // Integer division by 100 gives whole boxes, so 257 points is 2 boxes.
+        return giftPoint / 100;
     }
 
     /// <summary>
     /// 선물상자 개수 설정
     /// </summary>
-    private void SetGiftCount()
-    {
-        int giftCount = Mathf.FloorToInt((int)GameInfoManager.GetAccount().giftPoint / 100);
+    private void SetGiftCount(int giftPoint)
+    {
+        int giftCount = GetGiftCount(giftPoint);
 
         titleText.text = string.Format(LRLocalize.GetText(LRLanguage.TextType.FR_MSG_GIFTPOP_AMOUNT), giftCount);
         giftCountText.text = string.Format("x{0}", giftCount);
-        // The background is sized 0.1 seconds later, giving the text's RectTransform time to take
-        // the new string's width. Invoke finds the method by its name string, so renaming it would
-        // silently stop the call.
-        Invoke("SetGiftCountBgSize",.1f);
+        SetGiftCountBgSize();
     }
 
     /// <summary>
@@ -149,6 +165,10 @@
     /// </summary>
     private void SetGiftCountBgSize()
     {
+        // Runs the pending layout now, so the text's RectTransform already has the new string's
+        // width when it is read below.
+        Canvas.ForceUpdateCanvases();
+
         Vector2 org = giftCountBg.sizeDelta;
         CommonDebugLog.Log(giftCountText.GetComponent<RectTransform>().rect.width.ToString());
         // Fits the background to the text width plus 40 and keeps its height.
@@ -159,17 +179,17 @@
     /// <summary>
     /// 게이지 세팅
     /// </summary>
-    private void SetGauge()
-    {
-        int giftPoint = (int) GameInfoManager.GetAccount().giftPoint % 100;
-        float rate = giftPoint / MAX_POINT_COUNT;
+    private void SetGauge(int giftPoint)
+    {
+        int remainder = giftPoint % 100;
+        float rate = remainder / MAX_POINT_COUNT;
 
         Vector2 pos = gauge.anchoredPosition;
         // The marker moves linearly from x 30 at 0 points. For example, 50 points gives 30 + 171 =
         // 201. The marker stays below 372, because the remainder never reaches 100.
         gauge.anchoredPosition = new Vector2(MIN_GAUGE_POS_X + (342.0f * rate), pos.y);
 
-        currentValueText.text = giftPoint.ToString();
+        currentValueText.text = remainder.ToString();
     }
 
     /// <summary>
@@ -190,8 +210,9 @@
         //하단 텍스트 변경
         bottomText.text = LRLocalize.GetText(LRLanguage.TextType.FR_MSG_RECEIVE_GIFT);
 
-        //선물상자 개수 세팅
-        SetGiftCount();
+        // The points may have changed by more than the opened box since SetData, so the gauge is
+        // redrawn together with the count.
+        SetGiftPoint((int)GameInfoManager.GetAccount().giftPoint);
 		
 		// Lets listeners such as the profile popup's gift-point handler redraw after the box is
 		// opened.
